When StartFlyItem is called again before the previous award has finished flying, the two awards interfere. The first award to finish hides the canvas while the other award's items are still on their way, so the player sees them vanish. If the second call brings a different pool, Stop hands the first award's items to the wrong pool and leaves the first canvas showing.

Overlapping awards should be independent. A canvas should stay visible until the last award on it has landed, and Stop should clean up every unfinished award properly. A single award should behave as before.

StartFlyItem keeps part of its state in locals and part in fields. The counters curAdd and landed belong to one call, because the landing callback captures them. The list m_flyingItems and the reference m_pool belong to the whole object, so every call writes to the same two fields. That works for one award at a time, but nothing in the method stops a second call from arriving while items of the first are in the air. I treat each call as a burst with its own items and its own pool.

The first fault is in the landing callback. When landed reaches m_maxItemsCount, it deactivates pool.CanvasHolder without checking whether anyone else is using that canvas. Take m_maxItemsCount at 10 and two calls on the same pool, where the second starts while the first is in flight. When the tenth item of the first call lands, the second may still have six items flying. The canvas goes off at that moment and those six disappear from view, although their step callbacks have yet to report.

The second fault is in Stop, and it needs two pools. Say the first call uses pool P and has four items left when a second call arrives with pool Q. The assignment in StartFlyItem overwrites m_pool with Q. Stop then walks m_flyingItems, which holds items from both calls, and passes all of them to Q.Despawn, including the four that came from P. Afterwards it deactivates only Q's canvas, so P's canvas stays active with nothing left to turn it off.

Both faults have the same cause: the object does not remember which items belong to which call and pool. I therefore replace the two fields with a list of bursts, m_bursts, where each Burst holds its Pool and its FlyingItems. A call registers its burst right after it activates the canvas, and the last landing removes it. Stop then takes each item's pool from the burst that spawned it, and a landing can ask whether any remaining burst uses the same pool.

A simpler way would be to call Stop at the top of StartFlyItem, so that only one award ever flies. I reject it because the landing callbacks of the interrupted items would never run. The earlier caller would lose its remaining steps and its onCompleted, and a displayed total could stay short of the award. Mapping each item to its pool would fix Stop and could also answer the canvas question, but a burst object states the ownership directly and keeps the count of landings per call as it is today.

With the new lines, the first example goes differently. On the tenth landing of the first call, its burst leaves m_bursts, the Exists check finds the second burst with the same Pool, and the canvas stays active. onCompleted for the first call still fires at that same landing. When the second call lands its own tenth item, no burst for that pool remains, so the canvas goes off and its onCompleted follows. In the second example, Stop returns the four items to P and the others to Q, and deactivates both canvases.

The order inside the callback matters. The burst is removed before the check, otherwise it would find itself and the canvas would never be hidden. The canvas is handled before onCompleted, as now, so a caller that starts another award from onCompleted gets the canvas switched on again. An award started from onStepCompleted during the final landing is also safe, because its burst is already registered when the check runs. In Stop I despawn everything first and deactivate canvases in a second loop, because two bursts may share a canvas and today's order is also despawn first, then hide.

One consequence needs care. A burst whose items never land and which is never stopped now stays in m_bursts and keeps its canvas on, even after later bursts on that pool finish. Today such items linger in m_flyingItems in a similar way, so callers that tear down a screen probably call Stop already, but this still has to be checked. When nothing is in flight, Stop has no burst to process and does nothing, which is fine because the last landing has already hidden the canvas.

A test should start two calls on one pool and assert that the canvas stays active after the first completes and goes off after the second, with each onCompleted firing once. Another should start calls on two pools, call Stop midway, and check that each pool gets back exactly its own items and that both canvases are inactive. A single call should be pinned as well: the canvas is hidden at its last landing, before onCompleted runs.

@@ -1,7 +1,8 @@
 /*
  * Splits one award across a fixed number of pooled items, each flying to the target after a random
  * delay. Every landing adds an equal share to a running total and reports it. The last landing
- * hides the pool canvas and fires completion. Stop despawns any items still in flight.
+ * hides the pool canvas, unless another award is still flying on it, and fires completion.
+ * Awards may overlap, on one pool or on several. Stop despawns any items still in flight.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,32 @@
     [SerializeField] private float m_maxFlyInterval = 0.2f;
     [SerializeField] [Header("Animation")] private float m_waitTime = 0.1f;
 
-    private readonly List<Transform> m_flyingItems = new List<Transform>();
-    private TransformPool m_pool;
+    // One entry per StartFlyItem call that has not finished yet. Calls may overlap, and each may
+    // bring its own pool.
+    private readonly List<Burst> m_bursts = new List<Burst>();
+
+    // The items of one StartFlyItem call that are still in flight, with the pool they came from.
+    private sealed class Burst
+    {
+        public readonly TransformPool Pool;
+        public readonly List<Transform> FlyingItems = new List<Transform>();
+
+        public Burst(TransformPool pool)
+        {
+            Pool = pool;
+        }
+    }
 
     public override void StartFlyItem(FlyItemData flyItemData, Action<double> onStepCompleted = null,
         Action onCompleted = null)
     {
-        // The pool is kept in a field so Stop can despawn in-flight items.
-        var pool = m_pool = flyItemData.Pool;
+        var pool = flyItemData.Pool;
         pool.CanvasHolder.gameObject.SetActive(true);
+
+        // The burst is kept in a field so Stop can despawn its in-flight items, and so other
+        // bursts know that the canvas is still in use.
+        var burst = new Burst(pool);
+        m_bursts.Add(burst);
 
         var curAdd = 0.0;
         // This is the share per landing. For example, 100 across 10 items gives 10 per landing, so
@@ -41,7 +59,7 @@
             var item = pool.Spawn<Transform>(true);
             item.localScale = Vector3.one;
             item.localPosition = Vector3.zero;
-            m_flyingItems.Add(item);
+            burst.FlyingItems.Add(item);
 
             // The radius vector repeats x, then y. The delay is the wait time plus a random
             // interval, which staggers the landings.
@@ -53,14 +71,17 @@
                     {
                         curAdd += add;
                         onStepCompleted?.Invoke(curAdd);
-                        m_flyingItems.Remove(item);
+                        burst.FlyingItems.Remove(item);
                         pool.Despawn(item);
 
                         // This counts every landing. Completion fires only once all
                         // m_maxItemsCount items have arrived.
                         if (++landed == m_maxItemsCount)
                         {
-                            pool.CanvasHolder.gameObject.SetActive(false);
+                            // Another burst may still be flying on the same canvas.
+                            m_bursts.Remove(burst);
+                            if (!m_bursts.Exists(other => other.Pool == pool))
+                                pool.CanvasHolder.gameObject.SetActive(false);
                             onCompleted?.Invoke();
                         }
                     }
@@ -70,10 +91,17 @@
 
     public override void Stop()
     {
-        // Returns unfinished items to the pool; their landing callbacks then never run.
-        foreach (var item in m_flyingItems)
-            m_pool.Despawn(item);
-        m_flyingItems.Clear();
-        m_pool?.CanvasHolder.gameObject.SetActive(false);
+        // Returns unfinished items to the pool they came from; their landing callbacks then never
+        // run.
+        foreach (var burst in m_bursts)
+        {
+            foreach (var item in burst.FlyingItems)
+                burst.Pool.Despawn(item);
+        }
+
+        // Bursts may share a canvas, so canvases are hidden only after all items are back.
+        foreach (var burst in m_bursts)
+            burst.Pool.CanvasHolder.gameObject.SetActive(false);
+        m_bursts.Clear();
     }
 }
